A student who opens an exam session page learns that the session is full, or that they are already registered for it, only after typing the captcha correctly and pressing the register button. Nothing on the first view tells them, so they do the work for an answer that could have been given at once.

Show the same red messages as soon as the page opens, in the same words. If the session or its numbers could not be loaded, show no such message. The button must keep making its own checks, and an old message must not remain once those checks pass.

On the first request Page_Load takes the ID from the query string, loads the session for display and then loads its fields through LoadExamSessionInfo. After that it stops. The two facts that decide whether the student can register at all, an existing registration and a full session, are looked at only in btnReg_Click, and only inside the branch where Captcha1.UserValidated is true.

So the need comes from where the checks sit, not from missing data. ExamSession_Capacity and RegCount are read from ViewState in the handler, and LoadExamSessionInfo, which refreshes them there, also runs at first load. The duplicate check needs the session and the student, and both are probably settled by then too. I only have to ask the same two questions earlier.

I want each rule and its text to exist once. Copying the two blocks into Page_Load would leave two sets of messages and two capacity comparisons that could drift apart. I therefore move each check with its message into a small method that returns true when it has refused, and let both the first load and the button use them. The button keeps its order: duplicate first, then a fresh LoadExamSessionInfo, then capacity. Folding everything into one method would be shorter, but the reload would then have to move ahead of the duplicate check or be skipped, and I do not want to disturb that order.

Take a session with capacity 30 and RegCount 30. Today the page opens without a word about it. The student solves the captcha, presses the button, and 30 <= 30 produces the full message. With the new behaviour the same comparison runs at the end of the first load, so the red message is there when the page appears. With capacity 30 and RegCount 29 the comparison is false, nothing is shown at first load, and the button goes on to register as it does now.

Missing values need more care at first load than in the handler. The handler returns early if PlcCode is null, so the notice has to do the same; otherwise a session that was not found would have null for both numbers, Convert.ToInt32 would make them 0 and 0, and 0 <= 0 would announce a full session that does not exist. An error that strikes partway through loading the fields could leave PlcCode set and the numbers unset, so I check the numbers separately as well.

A database NULL is a different case. It arrives as DBNull.Value, and Convert.ToInt32 throws on that instead of returning 0. Today such a session can still be viewed, and the exception comes only when the button gets as far as the capacity check. If I called the capacity check blindly from Page_Load, merely opening the page would fail. The notice therefore skips that check when either number is null or DBNull.Value. I leave the handler's own treatment of these values alone, because deciding what a NULL capacity should mean for registration is a separate question.

The notice also brings a small problem of its own. A label's text and visibility normally survive postbacks, so a full message shown at first load is still on the page when the button is pressed. If a place has been freed in the meantime, both checks pass and DoRegister runs. Its success and error paths probably write the label themselves, but an insert that affects no rows may not, and then the student would read an outdated refusal. I hide lblMessage just before DoRegister. This also clears a leftover message from an earlier wrong captcha, which is equally outdated at that point.

The first-load answer is only a courtesy. Someone else may take the last place while the student reads the page, so the button must go on asking both questions and reloading the counts first. I do not disable the button either: places can open up again, and a disabled button would oblige the student to reload the page to find out. The cost is one more duplicate lookup per first view, plus a comparison of numbers already loaded. That seems fair for an answer the student would otherwise have to work for.

The place of the call matters too. It follows LoadExamSessionInfo inside the block that needs an ID, so a page opened without one shows no notice. The header comment describes what the first request does, so it should mention the early answer. The explanation of the capacity comparison belongs with the comparison and moves along with it.

A test should pin down five first loads: a registered student sees the duplicate message, 30 of 30 shows the full message, 29 of 30 shows nothing, an unknown session shows nothing, and a NULL capacity shows nothing and does not throw. A student who is registered in a full session should see the duplicate message, since that check comes first. For the button, I would check that a session filling up after the page opened is still refused, and that a session freed after a full notice registers without the old message remaining.

@@ -2,7 +2,8 @@
  * Lets a logged-in student view one exam session and register for it. Page_Load checks the student
  * cookie and copies NCode, SchoolID and Sx into ViewState. On the first request it also checks
  * page access and loads the session named by the ID query value into the repeater and into
- * ViewState fields. The register button validates the captcha, rejects duplicates and full
+ * ViewState fields, and says at once if the student is already registered or the session is
+ * full. The register button validates the captcha, rejects duplicates and full
  * sessions, and then DoRegister reads the student's details and calls Insert_PExamStudents. A
  * session with a nonzero cost, when payment is switched on in config, sends the student to
  * CompleteExamReg.aspx with the new record's keys; otherwise a message is shown.
@@ -87,6 +88,8 @@
             {
                 this.LoadExamSession();
                 this.LoadExamSessionInfo();
+                // Needs the fields loaded just above.
+                this.ShowRegistrationNotice();
             }
         }
     }
@@ -236,6 +239,52 @@
         }
     }
 
+    /// <summary>
+    /// Tells the student on the first load what the register button would refuse. A session that
+    /// was not found, or a missing capacity or RegCount, gives no full message, because a null
+    /// would count as 0 and a DBNull would make the conversion throw.
+    /// </summary>
+    private void ShowRegistrationNotice()
+    {
+        if (ViewState["PlcCode"] == null) return;
+
+        if (this.ShowIfAlreadyRegistered()) return;
+
+        if (ViewState["ExamSession_Capacity"] == null || ViewState["ExamSession_Capacity"] == DBNull.Value) return;
+        if (ViewState["RegCount"] == null || ViewState["RegCount"] == DBNull.Value) return;
+
+        this.ShowIfSessionFull();
+    }
+
+    /// <summary>
+    /// Shows the duplicate message and returns true when the student is already registered.
+    /// </summary>
+    private bool ShowIfAlreadyRegistered()
+    {
+        if (!isExistsPExamStudents()) return false;
+
+        lblMessage.ForeColor = System.Drawing.Color.Red;
+        lblMessage.Text = "شما قبلا در این جلسه آزمون ثبت نام نموده اید";
+        lblMessage.Visible = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the full message and returns true when no place is left. For example, capacity 30
+    /// with RegCount 30 is full, while RegCount 29 is not. Convert.ToInt32 turns null into 0.
+    /// </summary>
+    private bool ShowIfSessionFull()
+    {
+        int capacity = Convert.ToInt32(ViewState["ExamSession_Capacity"]);
+        int regCount = Convert.ToInt32(ViewState["RegCount"]);
+        if (capacity > regCount) return false;
+
+        lblMessage.ForeColor = System.Drawing.Color.Red;
+        lblMessage.Text = "متاسفانه ظرفیت تکمیل شده است";
+        lblMessage.Visible = true;
+        return true;
+    }
+
     protected void btnReg_Click(object sender, EventArgs e)
     {
 
@@ -250,11 +299,8 @@
 
         if (Captcha1.UserValidated == true)
         {
-            if (isExistsPExamStudents())
-            {
-                lblMessage.ForeColor = System.Drawing.Color.Red;
-                lblMessage.Text = "شما قبلا در این جلسه آزمون ثبت نام نموده اید";
-                lblMessage.Visible = true;
+            if (this.ShowIfAlreadyRegistered())
+            {
                 return;
             }
             else
@@ -268,21 +314,11 @@
 
 
 
-                // Convert.ToInt32 turns null into 0. For example, capacity 30 with RegCount 30
-                // gives 30 <= 30 and shows the full message, while RegCount 29 goes on to
-                // register.
-                int capacity = Convert.ToInt32(ViewState["ExamSession_Capacity"]);
-
-                int regCount = Convert.ToInt32(ViewState["RegCount"]);
-                if (capacity <= regCount)
-                {
-                    lblMessage.ForeColor = System.Drawing.Color.Red;
-                    lblMessage.Text = "متاسفانه ظرفیت تکمیل شده است";
-                    lblMessage.Visible = true;
-                    return;
-                }
-
-
+                if (this.ShowIfSessionFull()) return;
+
+                // Both checks passed, so a message left from the first load or an earlier click
+                // no longer holds.
+                lblMessage.Visible = false;
                 this.DoRegister();
             }
         }
